When the wrapper for a registered subtype cannot be built during a downcast of a unit or shifted unit, the caller gets a reflection TargetInvocationException, with one more layer for each level of subtype, instead of the error that was really raised. That makes failures hard to catch by type and hard to read. The subtype walk behind this is also written out twice, so the two classes can drift apart. Let the original exception reach the caller with its stack trace intact, and keep the walk in one place. Which wrapper a downcast returns must not change.

Both pointer-taking DownCast methods, on Units_Unit and on Units_ShiftedUnit, do the same job. They return null for a null pointer, look their own type up in Standard_Transient.classTree.subclassMap, and call a method named "DownCast" on each registered subtype through InvokeMember. The first non-null result wins, and if nothing answers the pointer is wrapped as the requested class. The only real differences between the two bodies are the type used as the key, the type of the final cast and the constructor at the end.

The weakness lies in how the subtype is called. InvokeMember runs the target through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. Neither body catches it, so the wrapper exception is what leaves DownCast. Someone who calls Units_Unit.DownCast has no reason to know that reflection is involved, and a catch clause for the real exception type never matches.

It gets worse with depth. A subtype reached from Units_Unit runs its own walk when it is Units_ShiftedUnit, so a failure two levels down is wrapped once by the inner InvokeMember and again by the outer one. The number of layers then depends on how the class tree is populated. A caller who wants the cause has to dig through InnerException an unknown number of times.

A concrete case: say the map lists Units_ShiftedUnit under Units_Unit, and some deeper type under Units_ShiftedUnit, and that deeper type throws an InvalidOperationException while wrapping a non-null pointer. Today the caller of Units_Unit.DownCast receives a TargetInvocationException whose inner exception is another TargetInvocationException, whose inner exception is the InvalidOperationException. With the new code the inner walk takes off its layer, the outer walk takes off its own, and the caller receives the InvalidOperationException directly.

The ordinary case must come out exactly as before. With Units_ShiftedUnit as the only subtype under Units_Unit and no entry for Units_ShiftedUnit itself, a non-null pointer passed to Units_Unit.DownCast comes back as a Units_ShiftedUnit, both now and afterwards. With no entry for Units_Unit at all, it comes back as a plain Units_Unit, again both now and afterwards. A null pointer still returns null, because that check stays ahead of everything else in both methods.

I could put a try and catch into each of the two loops, but that doubles a piece of logic that is already duplicated, and the unwrapping only helps if every level does it the same way. So I move the walk into one generic method on Units_Unit, DownCastToSubtype, with T constrained to Units_Unit. It is protected, since Units_ShiftedUnit derives from Units_Unit and can call it, and ordinary callers have no use for it. typeof(T) gives the same map key that each method spells out today, and the cast to T is the same cast each one makes. Its name differs from "DownCast", so the by-name lookup cannot pick it up by accident.

For the rethrow I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. A plain throw of e.InnerException would reset the stack trace to the walk, which hides the place that matters most. There is also a binding flag that asks reflection not to wrap at all, but it exists only on newer runtimes and I don't want this class to decide the target framework. The capture type sits in System.Runtime.ExceptionServices, so that needs an import. If the inner exception is ever null, the bare throw that follows passes the TargetInvocationException on unchanged, and it also tells the compiler that the catch block never falls through.

Only the exceptions that reflection wraps are touched. If InvokeMember cannot find a suitable DownCast, it throws on its own account without wrapping, and that still goes straight out. The cast of the result stays outside the try, so a registered type that returns something unrelated still gives an InvalidCastException. The catch removes exactly one layer, the one its own InvokeMember call adds. If a wrapper class elsewhere runs a similar walk of its own and wraps there, that layer probably remains, and I would look at it separately.

In the two DownCast methods, what remains after the null check is the helper call followed by ?? and the constructor. I choose ?? over comparing a typed local with != because today the comparison is on an object variable, a pure reference test, and ?? is one as well. If the base class happened to overload equality, a typed != could behave differently. The argument array is filled once before the loop, which is safe because the same pointer value goes to every subtype.

One thing I notice and leave alone: Units_ShiftedUnit.DownCast wraps any non-null pointer, so once it is registered it always answers. Whether the map is populated with that in mind still has to be checked, but changing which subtype wins would change results, and this task is about errors and duplication. The order of the walk and the rule that the first non-null answer wins both stay.

Callers who today catch TargetInvocationException around these downcasts will notice the difference, and that is the point of the work, so the file's opening comment says it. A test should register a subtype whose DownCast throws a known exception and check that this very type comes out of Units_Unit.DownCast, at one level and at two, with the stack trace still naming the throwing method. Alongside that, it should pin the null pointer, the missing map entry, and a registered subtype whose wrapper is returned.

@@ -2,10 +2,12 @@
  * Wraps native units and shifted units over Standard_Transient. DownCast maps a pointer to a
  * wrapper by trying the subtypes registered in Standard_Transient.classTree.subclassMap through
  * reflection. It returns the first non-null result and otherwise wraps the pointer as the
- * requested class; a null pointer gives null. type_descriptor converts a native type descriptor
+ * requested class; a null pointer gives null. An exception raised by a subtype reaches the caller
+ * as itself, without the reflection wrapper. type_descriptor converts a native type descriptor
  * with Module1._ToNET on each read.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Occt
 { 
@@ -33,29 +35,45 @@
         {
             if ((val == null))
                 return null;
-            object val2;
-            object[] args = new object[1];
-            var type = typeof(Units_Unit);
-            // A class with no entry in the map skips the subtype walk and is wrapped as this type.
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
-            {
-                foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
-                {
-                    args[0] = new System.IntPtr((void*)val);
-                    val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
-                        null, null, args);
-                    // The result is cast to Units_Unit, which holds for subtypes derived from it,
-                    // such as Units_ShiftedUnit.
-                    if (val2 != null)
-                        return (Units_Unit)val2;
-                }
-            }
-                return new Units_Unit(val);
+            return DownCastToSubtype<Units_Unit>(new System.IntPtr((void*)val)) ?? new Units_Unit(val);
         }
         public new static Units_Unit DownCast(IntPtr val)
         {
             return DownCast((global::Units_Unit*)val.ToPointer());
+        }
+
+        /// <summary>
+        /// Offers the pointer to the subtypes registered for T and returns the first wrapper that
+        /// one of them gives. Returns null when T has no entry in the map or no subtype answers.
+        /// </summary>
+        protected static T DownCastToSubtype<T>(IntPtr val) where T : Units_Unit
+        {
+            var type = typeof(T);
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(type))
+                return null;
+            object[] args = new object[] { val };
+            foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
+            {
+                object val2;
+                try
+                {
+                    val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
+                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
+                        null, null, args);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Each level of the walk takes off the layer that its own call added; the
+                    // capture keeps the stack trace of the place that failed.
+                    if (e.InnerException != null)
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                // The cast holds for subtypes derived from T, such as Units_ShiftedUnit for Units_Unit.
+                if (val2 != null)
+                    return (T)val2;
+            }
+            return null;
         }
 
     }
@@ -74,29 +92,14 @@
         }
 
         /// <summary>
-        /// Units_ShiftedUnit repeats the walk with its own map entry, so a deeper registered
+        /// Units_ShiftedUnit runs the shared walk with its own map entry, so a deeper registered
         /// subtype can still be reached from a Units_Unit downcast.
         /// </summary>
         public new static Units_ShiftedUnit DownCast(global::Units_ShiftedUnit* val)
         {
             if ((val == null))
                 return null;
-            object val2;
-            object[] args = new object[1];
-            var type = typeof(Units_ShiftedUnit);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
-            {
-                foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
-                {
-                    args[0] = new System.IntPtr((void*)val);
-                    val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
-                        null, null, args);
-                    if (val2 != null)
-                        return (Units_ShiftedUnit)val2;
-                }
-            }
-                return new Units_ShiftedUnit(val);
+            return DownCastToSubtype<Units_ShiftedUnit>(new System.IntPtr((void*)val)) ?? new Units_ShiftedUnit(val);
         }
         /// <summary>
         /// IntPtr.Zero converts to a null pointer and so returns null.
